The medicines updates group list only asks the server for news groups the first time the page appears. After that, the page shows whatever is stored locally for as long as the page instance lives. A user has no way to pick up groups the server has added or renamed without restarting the app. Add a Refresh action to the page's toolbar that fetches the groups from the server again and updates the list. While a fetch is running, the page should show that it is busy. Asking to refresh during a fetch must not start a second, overlapping one.

Today `DisplayList` binds the locally stored groups to `ItemsListView` and then, if `_checkRemoteData` is true, awaits `GetRemoteData`. That method fetches the groups, keeps the wanted titles, saves them, sets `_checkRemoteData` to false and calls `DisplayList` again. The field starts true and nothing sets it back. The field's own summary says so: later appearances of the same page instance show local data only. That stops the mutual recursion, but it also means the remote list is read once per page instance. There is no path by which a user can ask for it again.

The natural fix rests on the flag that already exists. A refresh only needs to set `_checkRemoteData` back to true and call `DisplayList`. The existing flow then binds local data straight away, fetches, saves and rebinds. Because `GetRemoteData` clears the flag again, the recursion still ends after one fetch. I don't want a second fetch path next to `GetRemoteData`. That would duplicate the title filtering and the save, and the two copies could drift apart.

I also considered pull-to-refresh on the list itself. With a `CollectionView` that means wrapping it in a `RefreshView` in the markup, and this change should stay in the page's code. A toolbar item can be built in the constructor with `ToolbarItems`, next to where the title and back button title are set. So I create a `ToolbarItem` with the text "Refresh", hook its `Clicked` event to a new `RefreshToolbarItem_Clicked` handler in the same `async void` style as `ItemsListView_SelectionChanged`, and add it to the toolbar.

Once a refresh can start a fetch, overlapping fetches become a real risk. In fact there is already a hole here. `_checkRemoteData` is only cleared after the response comes back. If the user selects a locally stored group while the first fetch is still in flight and then comes back, `OnAppearing` calls `DisplayList` with the flag still true. That starts a second `GetRemoteData`. A Refresh tap during a fetch would do the same. So I add a private `_isFetchingRemoteData` field. `DisplayList` only calls `GetRemoteData` when `_checkRemoteData` is true and no fetch is running.

The busy state lives in `DisplayList`, around the `await GetRemoteData()` call. Putting it there rather than inside `GetRemoteData` keeps the body of that method untouched. It also lets a `try`/`finally` clear the flag and `IsBusy` even if the request or the save throws, so a failure cannot leave Refresh dead for good. The recursive `DisplayList` call made from inside `GetRemoteData` runs while `_isFetchingRemoteData` is still true. It is harmless, because `_checkRemoteData` has already been set to false by then, so that inner call only rebinds the local list. `IsBusy` on the page gives the platform's activity indicator while the network call runs. The list itself keeps showing local data, as the comment in `DisplayList` already promises.

The handler returns early when a fetch is already running, and in that case it does not touch `_checkRemoteData`. The running fetch will save and show the newest groups when it finishes. Setting the flag to true then would only be undone by that same fetch, so it is clearer not to. When no fetch is running, the handler sets the flag and awaits `DisplayList`.

Here is how it plays out. Say the page has appeared once and the fetch stored "Medicines Update" and "Formulary Update". Today, coming back to the page shows those two rows and never asks the server again. With the change, the same appearance still shows only local data. A Refresh tap then binds the two stored rows, fetches, keeps the matching titles in the wanted order, saves them (probably replacing what was stored) and rebinds. Afterwards `_checkRemoteData` is false again. Second case: Refresh is tapped twice quickly. The first tap sets the busy flag once the local read in `DisplayList` has finished, before the network request. A second tap after that point finds `_isFetchingRemoteData` true and returns, so only one request goes out.

A failed response behaves as before. `GetRemoteData` skips the save, still clears `_checkRemoteData` and redisplays local data. With the change the busy indicator is also cleared by the `finally`. If the call throws instead, `_checkRemoteData` stays true, so the next appearance or Refresh tries again. Today such an exception ends the `async void` caller in the same way. The change only makes sure the busy state does not stick.

Some comments become false and must be mended. The file header says the remote fetch happens on the first appearance only, and the `_checkRemoteData` summary says nothing sets it back to true. Both should mention the Refresh button. The new field gets its own short summary. The comment in `GetRemoteData` about the recursion stays accurate. The caller that builds this page with `new NewsGroupListPage()` is unaffected, because the constructor signature does not change.

A test should pin down four things. A refresh after the first fetch calls the API exactly once more and leaves `_checkRemoteData` false. A refresh during a running fetch makes no extra request. Coming back to the page mid-fetch makes no extra request either. `IsBusy` is false again after both a successful response and a failing one.

@@ -3,8 +3,9 @@
  * stored groups are bound to the list view at once. On the first appearance it also fetches groups
  * from the remote API, keeps only those whose titles are in a fixed set, saves them locally and
  * shows the list again. DisplayList and GetRemoteData call each other, and _checkRemoteData stops
- * this after one remote fetch. Selecting a row pushes a NewsListPage for that group and clears the
- * selection.
+ * this after one remote fetch. A Refresh toolbar button runs the remote fetch again on demand,
+ * unless a fetch is already running. Selecting a row pushes a NewsListPage for that group and
+ * clears the selection.
  */
 using Guidelines.Models.Interfaces;
 using Guidelines.Models.Models.App;
@@ -21,10 +22,17 @@
     public partial class NewsGroupListPage : ContentPage
     {
         /// <summary>
-        /// Starts true so the first DisplayList call triggers a remote fetch. Nothing sets it back
-        /// to true, so later appearances of this page instance show local data only.
+        /// Starts true so the first DisplayList call triggers a remote fetch. Only the Refresh
+        /// toolbar button sets it back to true, so later appearances of this page instance show
+        /// local data only unless the user asks to refresh.
         /// </summary>
         private bool _checkRemoteData = true;
+
+        /// <summary>
+        /// True while GetRemoteData is running, so a refresh or a new appearance during a fetch
+        /// does not start a second one.
+        /// </summary>
+        private bool _isFetchingRemoteData = false;
 
         public NewsGroupListPage()
         {
@@ -33,12 +41,26 @@
             NavigationPage.SetBackButtonTitle(this, "");
 
             ItemsListView.SelectionChanged += ItemsListView_SelectionChanged;
+
+            var refreshToolbarItem = new ToolbarItem { Text = "Refresh" };
+            refreshToolbarItem.Clicked += RefreshToolbarItem_Clicked;
+            ToolbarItems.Add(refreshToolbarItem);
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
+            await DisplayList();
+        }
+
+        async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // A fetch is already running, and its result is shown when it finishes.
+            if (_isFetchingRemoteData)
+                return;
+
+            _checkRemoteData = true;
             await DisplayList();
         }
 
@@ -94,8 +116,21 @@
 
             // Local data is bound before the network call, so the list shows whatever is stored
             // while the fetch runs.
-            if (_checkRemoteData) {
-                await GetRemoteData();
+            // The DisplayList call made from inside GetRemoteData runs with _checkRemoteData
+            // already false, so it only rebinds the local list.
+            if (_checkRemoteData && !_isFetchingRemoteData) {
+                _isFetchingRemoteData = true;
+                IsBusy = true;
+                try
+                {
+                    await GetRemoteData();
+                }
+                finally
+                {
+                    // Cleared even if the request throws, so Refresh keeps working.
+                    _isFetchingRemoteData = false;
+                    IsBusy = false;
+                }
             }
         }
 
